An axis exposes its calculated minimum, maximum and origin as plain objects that may hold a DateTime, TimeSpan, int32 or double. Anyone who wants to know whether a value falls on the axis, or where the perpendicular axis really crosses when the origin lies outside the range, has to unbox and compare by hand. Offer these range questions for every axis, with the same answer on linear, logarithmic and reversed axes. Int32 and double should mix freely, missing values and bounds should be tolerated, and incomparable kinds should fail clearly. Existing implementations and members must keep working unchanged.

The interface gives the calculated range of an axis through Min and Max, and the crossing point through Origin. All three are declared as object, and the comment on each says the value is a DateTime, TimeSpan, int32 or double. That is a reasonable way to let one interface serve numeric, date and duration axes, but it stops at handing out boxed values. Nothing in the contract says how two of them are to be compared, although comparing them is close to the only thing one can do with a range.

The awkwardness shows with ordinary numbers. Suppose Min is the double 0.5, Max is the double 100.0 and Origin is the int32 0, which the documented contract allows. A consumer who writes a cast of Origin to double gets an InvalidCastException, because a boxed int32 cannot be unboxed as a double. A consumer who reaches for the non-generic IComparable gets an ArgumentException instead, since a double only compares itself with another double. Each consumer therefore has to repeat the same small type switch, and each can get it slightly wrong.

Origin has a second gap. Its comment calls it the value at which the axis crosses the perpendicular one, yet nothing ties it to Min and Max. In the example above the origin of 0 lies below the range, so no point of the axis carries that value. Whoever draws the crossing has to pull it back to the nearest end, and the contract neither mentions this nor helps with it.

I want to answer three questions once, next to the contract that raises them: whether a value is in the range, what the nearest value in the range is, and where the crossing falls. They become IsInRange, ClampToRange and GetCrossingValue. The last is simply Origin passed through the second, so it cannot drift away from the general rule.

The obvious place would be new members on IAxis itself, but I reject that. AxisComponent implements this interface and ILabelLayoutAxis extends it, so every new member would be an obligation on implementers. Default interface bodies would avoid that only where the language version and runtime support them, and I do not want to rest on that. Extension methods on IAxis need nothing from an implementer and are available on ILabelLayoutAxis as well, because it is an IAxis.

I also consider replacing the object-typed members with a dedicated value type. It would be cleaner in isolation, but it would change the signature of Min, Max, Origin and both units, and every consumer would have to follow. AxisOptionsBuilder already takes an IAxis, so that break would reach well beyond this interface. The members stay exactly as they are, and only their comments become more informative.

I deliberately limit the feature to questions of order. A relative position between Min and Max would need the logarithm on a logarithmic axis and a flip on a reversed one. Order needs neither: a logarithm with a base above one is increasing, so a value between the bounds stays between them, and Reversed only turns the drawing direction. That is why these methods never read Scale or Reversed, and why I say so in the comments of those two members, where a reader would otherwise wonder.

MajorUnit and MinorUnit carry the same list of value kinds as Min and Max, which invites a mistake. They are intervals, so they describe a distance, while Min, Max and Origin describe positions. Asking whether an interval is in range is meaningless even when the types happen to match, as with int32 on a numeric axis. I note that on both members so that the new methods are not fed the wrong thing.

The comparison itself accepts three pairings. Two DateTime values compare as dates, two TimeSpan values as durations, and any mix of int32 and double compares as double. Every int32 is exactly representable as a double, so that conversion loses nothing. I compare dates directly instead of turning them into numbers, because a numeric form would give up precision for no benefit here.

Any other pairing throws an ArgumentException naming both types. A date tested against a numeric range is a mistake in the caller, and returning false would hide it as a value that merely falls outside. The check happens only when there is a bound to compare with, so an axis with neither bound accepts whatever it is given. I accept that, since there is nothing for the value to disagree with.

Missing values need a rule of their own. I treat null and a double NaN alike as missing. A missing value is never in range, and clamping returns it untouched, so an absent origin stays absent rather than turning into Min. Without the explicit test NaN would slip through as an ordinary number, because CompareTo sorts it below everything else, and clamping would quietly move it to the lower end. A missing bound is simply open on its side; whether an axis ever reports one is something I would still have to check, but tolerating it costs little.

With the first example, IsInRange on the origin now returns false, since 0 compares as 0.0 against 0.5, and GetCrossingValue returns Min, the boxed 0.5. If Origin is the int32 20 instead, it is in range and comes back as the same int32 20, because a value is only replaced when it lies outside. Both ends are inclusive, so 0.5 and 100.0 themselves count as in range.

A consequence worth documenting is that a clamped result takes the type of the bound, not that of the argument. An int32 goes in and a double may come out, as in that example. Both are permitted by the contract, and converting back would risk rounding a bound such as 0.5 to a value outside the range again, so I leave the bound as it is.

Tests should use a small stub of the interface and pin down the inclusive ends, the int32 and double mix in both directions, dates and durations, null and NaN as value and as bound, and the exception for a date against a numeric range. One case should flip Reversed and see identical answers. For the crossing I would cover an origin below, inside and above the range, plus an absent one. Nothing that exists today calls the new methods, so current rendering should not change until a consumer chooses to adopt them.

@@ -1,6 +1,7 @@
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Interface for axis properties
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Min"/>, <see cref="Max"/> and <see cref="Origin"/> are positions on the axis.
+	/// Use <see cref="AxisRangeExtensions"/> to compare values with them.
+	/// </remarks>
 	public interface IAxis
 	{
 		/// <summary>
@@ -73,18 +78,25 @@
 		/// <summary>
 		/// Interval between major ticks
 		/// </summary>
+		/// <remarks>This is a distance, not a position, so it can not be tested against the axis range.</remarks>
 		/// <value>DateTime, TimeSpan, int32 or double</value>
 		object MajorUnit { get; }
 
 		/// <summary>
 		/// Calculated max value of the axis
 		/// </summary>
+		/// <remarks>
+		/// The value itself belongs to the axis range, see <see cref="AxisRangeExtensions.IsInRange"/>.
+		/// </remarks>
 		/// <value>DateTime, TimeSpan, int32 or double</value>
 		object Max { get; }
 
 		/// <summary>
 		/// Calculated min value of the axis
 		/// </summary>
+		/// <remarks>
+		/// The value itself belongs to the axis range, see <see cref="AxisRangeExtensions.IsInRange"/>.
+		/// </remarks>
 		/// <value>DateTime, TimeSpan, int32 or double</value>
 		object Min { get; }
 
@@ -116,12 +128,17 @@
 		/// <summary>
 		/// Interval between minor ticks
 		/// </summary>
+		/// <remarks>This is a distance, not a position, so it can not be tested against the axis range.</remarks>
 		/// <value>DateTime, TimeSpan, int32 or double</value>
 		object MinorUnit { get; }
 
 		/// <summary>
 		/// The value at which the cartesian axis crosses the perpendicular axis
 		/// </summary>
+		/// <remarks>
+		/// The value may lie outside of the axis range.
+		/// Use <see cref="AxisRangeExtensions.GetCrossingValue"/> to get the crossing point within the range.
+		/// </remarks>
 		/// <value>DateTime, TimeSpan, int32 or double</value>
 		object Origin { get; }
 
@@ -143,11 +160,13 @@
 		/// <summary>
 		/// Reverses the direction of this axis
 		/// </summary>
+		/// <remarks>Affects the drawing direction only, the axis range stays the same.</remarks>
 		bool Reversed { get; }
 
 		/// <summary>
 		/// Axis scale, linear or logarithmic
 		/// </summary>
+		/// <remarks>Both scales keep the order of values, so range checks do not depend on it.</remarks>
 		Core.ReportItems.Chart.Definition.ValueScaleType Scale { get; }
 
 		/// <summary>
@@ -194,4 +213,93 @@
 		/// </summary>
 		int LabelRowCount { get; }
 	}
+
+	/// <summary>
+	/// Range checks for the values of an axis.
+	/// </summary>
+	/// <remarks>
+	/// Int32 and double values can be mixed, DateTime and TimeSpan values are compared with their own type only.
+	/// Null and NaN are missing values; a missing bound leaves the range open on its side.
+	/// </remarks>
+	public static class AxisRangeExtensions
+	{
+		/// <summary>
+		/// Checks whether the value lies between the min and max values of the axis, both included
+		/// </summary>
+		/// <returns>True if the value is in the range; false if it is outside or missing</returns>
+		/// <exception cref="ArgumentException">The value can not be compared with a bound of the axis</exception>
+		public static bool IsInRange(this IAxis axis, object value)
+		{
+			return !IsMissing(value) && !IsBelowMin(axis, value) && !IsAboveMax(axis, value);
+		}
+
+		/// <summary>
+		/// Gets the value of the axis range which is the nearest to the specified one
+		/// </summary>
+		/// <returns>
+		/// The value itself if it is in the range or missing; otherwise the exceeded bound, in the type of that bound
+		/// </returns>
+		/// <exception cref="ArgumentException">The value can not be compared with a bound of the axis</exception>
+		public static object ClampToRange(this IAxis axis, object value)
+		{
+			if (IsMissing(value))
+				return value;
+			if (IsBelowMin(axis, value))
+				return axis.Min;
+			if (IsAboveMax(axis, value))
+				return axis.Max;
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the value within the axis range at which the axis crosses the perpendicular axis
+		/// </summary>
+		/// <returns>The origin, moved to the nearest bound if it is outside of the range</returns>
+		/// <exception cref="ArgumentException">The origin can not be compared with a bound of the axis</exception>
+		public static object GetCrossingValue(this IAxis axis)
+		{
+			return ClampToRange(axis, axis.Origin);
+		}
+
+		private static bool IsBelowMin(IAxis axis, object value)
+		{
+			var min = axis.Min;
+			return !IsMissing(min) && Compare(value, min) < 0;
+		}
+
+		private static bool IsAboveMax(IAxis axis, object value)
+		{
+			var max = axis.Max;
+			return !IsMissing(max) && Compare(value, max) > 0;
+		}
+
+		private static bool IsMissing(object value)
+		{
+			return value == null || (value is double && double.IsNaN((double)value));
+		}
+
+		private static int Compare(object left, object right)
+		{
+			if (left is DateTime && right is DateTime)
+				return ((DateTime)left).CompareTo((DateTime)right);
+			if (left is TimeSpan && right is TimeSpan)
+				return ((TimeSpan)left).CompareTo((TimeSpan)right);
+			if (IsNumber(left) && IsNumber(right))
+				return ToDouble(left).CompareTo(ToDouble(right));
+
+			throw new ArgumentException(string.Format("Axis values of types {0} and {1} can not be compared.",
+				left.GetType().Name, right.GetType().Name));
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is int || value is double;
+		}
+
+		private static double ToDouble(object value)
+		{
+			// a boxed int can not be unboxed as double directly
+			return value is int ? (int)value : (double)value;
+		}
+	}
 }
